A rocket placed on a contraption pushes with full force for as long as the simulation runs. Nothing limits how long it burns, so a design can lean on endless thrust, and levels cannot ask players to make do with a short boost. I want an optional fuel limit shared by all rockets: a rocket pushes only for a set number of seconds of thrust and then goes quiet. Its sprite should fade toward grey as the fuel runs low, so players can see it. Resetting the contraption should refuel it. By default, fuel stays unlimited so existing levels play the same.

Today `Thrust` does one thing: it takes the rocket's `Rigidbody2D` and adds a force along `transform.up`, scaled by the static `ThrustForce` of 30. It keeps no state, so every call pushes exactly as hard as the first. Whatever drives it can keep a rocket firing forever, and the rocket itself has no notion of running dry. `ReturnPosition` puts the rocket back at `StartX`, `StartY` and `StartRotation` and freezes it, but there is nothing about its consumption to reset, because none exists.

The missing piece is a burn budget. It belongs on the rocket, because that is the one object that knows when it pushes. I will add a public static `BurnTime` next to `ThrustForce`, in seconds. It is static because `ThrustForce` already is: tuning knobs for rockets live as shared statics on the class. The stored rocket data only carries position and start angle, so a per-rocket value could not be saved without changing that format. A global setting avoids touching the saved format entirely.

For the default I choose zero, which means unlimited. Any value of zero or less keeps the current behaviour exactly, so no level silently changes difficulty. A designer or a level loader opts in by setting a positive number. The alternative would be a finite default like two or three seconds. That would shift every existing level, and it is a gameplay decision that should not ride along with the mechanism.

Each rocket keeps a private `_burnedTime` accumulator. `Thrust` first checks a new `HasFuel` property, which is true when `BurnTime` is zero or less or when `_burnedTime` is still below `BurnTime`. If there is no fuel, it returns without adding any force. Otherwise it adds the same force as before and then adds `Time.deltaTime` to the accumulator, but only when a limit is active. That way an unlimited rocket never accumulates a number that might matter later if the setting changes mid-run.

I use `Time.deltaTime` rather than `Time.fixedDeltaTime` on purpose. Inside `FixedUpdate` Unity returns the fixed step from `Time.deltaTime`, and inside `Update` it returns the frame time. Either way the accumulator measures real seconds of thrust, whichever callback drives it. Thrust is probably applied once per physics step by the code that runs the simulation, but that still has to be checked. If something ever called it once as an impulse, the budget would be charged only a single frame. That is harmless, just generous.

A caller can see two more members. `FuelFraction` runs from 1 for a full tank to 0 for a spent one, clamped with `Mathf.Clamp01`, and is always 1 when fuel is unlimited. `Refuel` sets the accumulator back to zero. `ReturnPosition` calls `Refuel` before its `_initialized` check, because refilling is safe whether or not `Start` has run. The reset path then covers both the transform and the fuel, so a second run of the same contraption starts with a full tank.

For feedback, `Update` currently paints the non-shadow sprite pure white. Under the new code it paints `Color.Lerp(SpentColor, Color.white, FuelFraction)`, where `SpentColor` is a private static grey of 0.4 on each channel. With unlimited fuel `FuelFraction` is 1, so the lerp gives `Color.white`, which is the same opaque white as the existing `new Color(1, 1, 1)`. The look of every current level is therefore unchanged. The shadow branch keeps its half-transparent white untouched. Shadows have no collider, are only previews and are never meant to fire, so tinting them by fuel would just be noise.

An example makes the difference concrete. Take `BurnTime` set to 2 and a physics step of 0.02 seconds. Under the present lines the rocket pushes with 30 units every step for as long as the simulation runs. Under the new lines it pushes for about 100 steps. The exact count can be off by one, because repeatedly adding 0.02 in floating point may land just under 2. After that `HasFuel` is false and `Thrust` becomes a no-op. Halfway through, after about 50 steps, `FuelFraction` is 0.5 and the sprite colour is 0.7 grey on each channel. At the end it settles at the 0.4 grey of `SpentColor`. With `BurnTime` left at 0, the same 100 or 1000 steps all push at full force and the sprite stays white, exactly as now.

I considered putting the check in the caller instead, letting whatever loops over the rockets stop calling `Thrust` after a while. That would spread rocket rules outside the class, and it would give the sprite no way to know how much fuel is left. Keeping the accumulator on the component also means a rocket built by `CreateRocket` needs no extra setup. The field starts at zero, which is a full tank.

There are a few edge cases. The last permitted call can overshoot `BurnTime` by up to one frame, because the check happens before the charge. I accept that rather than scaling the final push, since a partial-force frame would add complexity for no visible gain. Changing `BurnTime` while rockets are mid-flight is also tolerated: lowering it can make a rocket instantly spent, and raising it revives one. Setting it to zero or a negative number turns the limit off again. `FuelFraction` never divides by zero, because it returns early when `BurnTime` is not positive.

Nothing else in the file needs to change. `CreateRocket`, the collider setup, `SetRotation` and `Start` are indifferent to fuel, and the saved rocket data still reads only `StartX`, `StartY` and `StartRotation`, which I leave alone. The doc comment on `Thrust` currently says only that it pushes along the facing direction. Under the new behaviour that would be incomplete, so it gets a line saying it pushes only while fuel is left and that each call burns the frame's delta time.

Tests should pin down a few things. With `BurnTime` at zero, repeated `Thrust` calls keep adding force, `HasFuel` stays true and `FuelFraction` stays 1. With a positive `BurnTime`, `HasFuel` becomes false once the accumulated delta time reaches it, and the rigidbody's velocity stops growing after that point. `ReturnPosition` should bring `FuelFraction` back to 1 even on a rocket whose `Start` has not run yet. The non-shadow sprite colour should equal white while the tank is full and approach the spent grey as it drains. The shadow colour should stay at half alpha throughout.

Since `BurnTime` is static, tests must restore it afterwards, just as any test touching `ThrustForce` would have to. Otherwise one test's fuel limit would leak into the next.

@@ -7,6 +7,15 @@
   /// </summary>
   public const float RocketSize = 0.6f;
   public static float ThrustForce = 30f;
+  /// <summary>
+  /// Seconds of thrust every rocket holds before it is spent.
+  /// Zero or less means unlimited fuel, which is the default.
+  /// </summary>
+  public static float BurnTime = 0f;
+  /// <summary>
+  /// Tint a rocket fades toward as it burns its fuel.
+  /// </summary>
+  private static readonly Color SpentColor = new Color(0.4f, 0.4f, 0.4f);
 
   /// <summary>
   /// Child holding the SpriteRenderer; its local scale gives the rocket its size.
@@ -25,10 +34,40 @@
     }
   }
 
+  /// <summary>
+  /// True while the rocket can still push; always true when BurnTime is unlimited.
+  /// </summary>
+  public bool HasFuel
+  {
+    get
+    {
+      return BurnTime <= 0 || _burnedTime < BurnTime;
+    }
+  }
+
+  /// <summary>
+  /// Share of fuel left, from 1 (full) to 0 (spent); 1 when BurnTime is unlimited.
+  /// </summary>
+  public float FuelFraction
+  {
+    get
+    {
+      if (BurnTime <= 0)
+      {
+        return 1f;
+      }
+      return Mathf.Clamp01(1f - _burnedTime / BurnTime);
+    }
+  }
+
   public float StartX;
   public float StartY;
   public float StartRotation;
   private bool _initialized;
+  /// <summary>
+  /// Seconds of thrust used since the last refuel.
+  /// </summary>
+  private float _burnedTime;
 
   private static Sprite _rocketTex;
 
@@ -61,7 +100,8 @@
     }
     else
     {
-      Sprite.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+      // Full tank stays white; the sprite greys out as the fuel runs low.
+      Sprite.GetComponent<SpriteRenderer>().color = Color.Lerp(SpentColor, Color.white, FuelFraction);
     }
   }
 
@@ -72,15 +112,34 @@
   }
 
   /// <summary>
-  /// Pushes along the direction the rocket faces.
+  /// Pushes along the direction the rocket faces, as long as fuel is left.
+  /// Each call burns the current frame's delta time when BurnTime is limited.
   /// </summary>
   public void Thrust()
   {
+    if (!HasFuel)
+    {
+      return;
+    }
     GetComponent<Rigidbody2D>().AddForce(new Vector2(transform.up.x, transform.up.y) * ThrustForce);
+    if (BurnTime > 0)
+    {
+      _burnedTime += Time.deltaTime;
+    }
+  }
+
+  /// <summary>
+  /// Fills the rocket up again so it can burn for the full BurnTime.
+  /// </summary>
+  public void Refuel()
+  {
+    _burnedTime = 0f;
   }
 
   public void ReturnPosition()
   {
+    // A reset contraption starts the next run with a full tank.
+    Refuel();
     if (_initialized == true)
     {
       Rigidbody2D rbdy = GetComponent<Rigidbody2D>();
